The scope type converter uses null as a stand-in in places where null has no real meaning. Choosing an icon first produces a name that may be null and then tests it. The image cache is declared to hold nullable images although its own comment says only non-null ones are stored, so a cache hit carries a fallback that never applies. The assembly name is filled in by a hand-written null check. Please make the code say directly what it does. Every scope value must keep the icon or unset result it has today.

Convert first rejects anything that is not an InteractivityScopeType, then runs a switch expression that yields a resource name or, in the discard arm, null. That null lives only for a moment: the next statement tests for it and returns DependencyProperty.UnsetValue, and otherwise the name goes to GetImage. So the answer for a scope without an icon is split across two places, and a comment is needed to tell the reader how such values reach the second one.

The cache has the same habit. Its type is a dictionary of ImageSource?, yet the comment above it states that only non-null bitmaps are stored. Because the type says otherwise, the hit path in GetImage has to return image ?? DependencyProperty.UnsetValue. The right-hand side of that operator is dead if the comment is true, and it suggests to a reader that a failed load may be remembered as null, which is the opposite of what the comment promises.

I want each of these to state its result directly. In Convert, the switch can produce the final value itself: every arm with an icon calls GetImage with its name, and the discard arm gives DependencyProperty.UnsetValue. GetImage returns object and UnsetValue is an object, so the arms agree on a type without a cast. The nullable local, the test after it and the last return all go, and the mapping from scope to outcome reads in one table.

A static dictionary from scope to name would be the other obvious shape. I decide against it because it would still need a lookup that can miss and a branch for the miss, which is the same two-step form in different clothes, and it would add a second static table next to the image cache. Stripping the repeated Interactivity_ prefix from the arms is also tempting, but whole resource names are easy to search for, so I leave them intact.

For the cache, I declare the values as plain ImageSource. The hit path then returns image as it is, and the half of the comment about non-null bitmaps can go, since the type now carries that fact. The part about Group and TableGroup sharing one image stays, because the key is still the resource name. The write into the dictionary should be a freshly built bitmap, which the comment implies; if it were ever a possible null, the nullable analysis would now flag it, which is a gain in itself.

The assembly name is a classic check-then-assign, and ??= says the same in one statement. I considered a readonly field with an initializer, which looks tidier still, but that would move the lookup out of the try block and into type initialization, so a failure there would surface differently. Keeping the assignment where it stands preserves both the timing described on the field, on the first cache miss, and the protection of the try. The file already relies on switch expressions and nullable annotations, so ??= asks for no newer language version.

Two inputs show that results hold. For InteractivityScopeType.TableGroup, the present code sets imageName to "Interactivity_Group", finds it is not null and calls GetImage with it; the new arm calls GetImage("Interactivity_Group") at once, so it still shares its entry with Group. For an enum value that has no arm, the present code sets imageName to null and the test returns UnsetValue; the new discard arm returns that same UnsetValue object, and GetImage is not called in either case. A null or a plain string is still stopped by the type guard before the switch.

A test should pin those outcomes rather than the shape of the code: UnsetValue for null, for a non-enum value and for an undefined enum value, and the same image instance for Group and TableGroup when the icon loads. Asking twice for Chart and comparing references would cover the hit path. Loading the icons probably needs the application resource machinery in place, so the image cases may have to run in a WPF-aware fixture, while the unset cases should not.

@@ -23,10 +23,9 @@
 	public sealed class ScopeTypeToImageConverter : IValueConverter
 	{
 		/// <summary>
-		/// Keyed by resource name, so Group and TableGroup share one cached image; only non-null
-		/// bitmaps are stored below.
+		/// Keyed by resource name, so Group and TableGroup share one cached image.
 		/// </summary>
-		private static readonly Dictionary<string, ImageSource?> _imageCache = new Dictionary<string, ImageSource?>();
+		private static readonly Dictionary<string, ImageSource> _imageCache = new Dictionary<string, ImageSource>();
 		/// <summary>
 		/// Resolved on the first cache miss and reused for every later URI.
 		/// </summary>
@@ -41,40 +40,35 @@
 			// Non-enum inputs, including null, produce UnsetValue rather than an exception.
 			if (!(value is InteractivityScopeType scope))
 				return DependencyProperty.UnsetValue;
-			string? imageName =
-				scope switch
-				{
-					InteractivityScopeType.DataSet => "Interactivity_DataSet",
-					InteractivityScopeType.List => "Interactivity_List",
-					InteractivityScopeType.BandedList => "Interactivity_BandedList",
-					InteractivityScopeType.Chart => "Interactivity_Chart",
-					InteractivityScopeType.Table => "Interactivity_Table",
-					InteractivityScopeType.Tablix => "Interactivity_Tablix",
-					InteractivityScopeType.Subreport => "Interactivity_Subreport",
-					InteractivityScopeType.Group => "Interactivity_Group",
-					InteractivityScopeType.TableGroup => "Interactivity_Group",
-					InteractivityScopeType.RowHierarchy => "Interactivity_RowHierarchy",
-					InteractivityScopeType.ColumnHierarchy => "Interactivity_ColumnHierarchy",
-					InteractivityScopeType.CustomReportItem => "Interactivity_CustomReportItem",
-					InteractivityScopeType.Sparkline => "Interactivity_Sparkline",
-					_ => null
-				};
-			// Enum values with no icon reach this point through the discard arm.
-			if (imageName == null)
-				return DependencyProperty.UnsetValue;
-			return GetImage(imageName);
+			// Enum values with no icon take the discard arm.
+			return scope switch
+			{
+				InteractivityScopeType.DataSet => GetImage("Interactivity_DataSet"),
+				InteractivityScopeType.List => GetImage("Interactivity_List"),
+				InteractivityScopeType.BandedList => GetImage("Interactivity_BandedList"),
+				InteractivityScopeType.Chart => GetImage("Interactivity_Chart"),
+				InteractivityScopeType.Table => GetImage("Interactivity_Table"),
+				InteractivityScopeType.Tablix => GetImage("Interactivity_Tablix"),
+				InteractivityScopeType.Subreport => GetImage("Interactivity_Subreport"),
+				InteractivityScopeType.Group => GetImage("Interactivity_Group"),
+				InteractivityScopeType.TableGroup => GetImage("Interactivity_Group"),
+				InteractivityScopeType.RowHierarchy => GetImage("Interactivity_RowHierarchy"),
+				InteractivityScopeType.ColumnHierarchy => GetImage("Interactivity_ColumnHierarchy"),
+				InteractivityScopeType.CustomReportItem => GetImage("Interactivity_CustomReportItem"),
+				InteractivityScopeType.Sparkline => GetImage("Interactivity_Sparkline"),
+				_ => DependencyProperty.UnsetValue
+			};
 		}
 
 		private static object GetImage(string imageName)
 		{
 			// A hit returns without reading the assembly name or creating a new BitmapImage.
 			if (_imageCache.TryGetValue(imageName, out var image))
-				return image ?? DependencyProperty.UnsetValue;
+				return image;
 
 			try
 			{
-				if (_assemblyName == null)
-					_assemblyName = typeof(ScopeTypeToImageConverter).Assembly.GetName().Name;
+				_assemblyName ??= typeof(ScopeTypeToImageConverter).Assembly.GetName().Name;
 
 				// For the Chart scope this builds /{assembly
 				// name};component/WpfResources/Interactivity_Chart.png.
